The overlay image effect can only cast its VFX once the images have finished showing or hiding. A designer who wants the VFX to lead into the images cannot set that up on this effect. Let designers choose in the inspector whether the VFX comes before or after the image step. Existing assets must keep playing the VFX after the images.

Action has one fixed order today. It yields on overlay.Show or overlay.Hide, and only then checks _castVFX and _vfxItem and yields on HandleVfxItem. The inspector label of _castVFX spells this out, saying the cast comes after the images are processed. A flash or impact that should introduce a picture therefore always arrives late, and no combination of the visible fields changes that.

What is missing is a choice of order, so I add a two-value enum, VfxTiming, and a _vfxTiming field that appears only when _castVFX is ticked, like the other VFX fields. A bool would also do, but a dropdown that names both moments reads better in the inspector, and ImageMode is already a private enum with Chinese member names. I considered a third choice that plays the VFX alongside the images. That would mean starting one of the two outside the sequence Action yields through, and deciding which of them Action waits for, so I leave it out.

Existing assets have no stored value for the new field. The after-images member is declared first, so it has value 0, and the field initializer names it too; an old asset gets today's order either way. The _castVFX label can no longer promise one moment, so it becomes plain, and the moment moves to the new dropdown. The file's opening comment and the comment above the VFX step both describe the fixed order and need correcting as well.

Take an asset in hide mode with _castVFX on and a _vfxItem assigned. Under the present lines the sequence is overlay.Hide, then HandleVfxItem. With the new field at 圖片處理完成後 it is the same. With 圖片處理開始前 it becomes HandleVfxItem, then overlay.Hide, and the images wait until the VFX step returns. If _castVFX is off while _vfxTiming still holds 圖片處理開始前, neither check passes and only the image step runs, because both still require the toggle and a non-null item. The two checks compare against different enum values, so the VFX cannot be cast twice in one run. I write the HandleVfxItem call out in both places instead of wrapping it in a helper coroutine, so the default path gains no extra level of yielding.

The early check comes after the existing yield break, so a run that stops there still casts nothing, whichever timing is chosen. A test should pin down the order of the two steps for each timing in both show and hide mode, that a newly created asset defaults to the after-images order, and that exactly one cast happens per run. It should also cover the toggle being off and the item being null with the early timing selected, where only the image step should run.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene's overlay image controller when the base trigger fires. In show mode it loads
  * the listed addresses and fades them in one by one, using the configured timings and sound. In
- * hide mode it fades out the listed images. It can then play a VFX on a chosen side, and Remove
- * can fade the shown images out again when that option is set.
+ * hide mode it fades out the listed images. It can also play a VFX on a chosen side, either
+ * before or after the image step, and Remove can fade the shown images out again when that option
+ * is set.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -34,7 +35,14 @@
         [SerializeField, Label("維持圖片比例"), ShowIf(nameof(IsShow))] private bool _preserveAspect = true;
         [SerializeField, Label("狀態移除時隱藏"), ShowIf(nameof(IsShow))] private bool _hideOnRemove = false;
 
-        [Header("特效設定"), SerializeField, Label("施展特效 (圖片處理完成後)")] private bool _castVFX;
+        /// <summary>
+        /// When the VFX plays relative to the image step. The after-images order stays first, so
+        /// that it keeps the value 0 and remains the default for existing assets.
+        /// </summary>
+        private enum VfxTiming { 圖片處理完成後, 圖片處理開始前 }
+
+        [Header("特效設定"), SerializeField, Label("施展特效")] private bool _castVFX;
+        [SerializeField, Label("特效時機"), ShowIf(nameof(_castVFX))] private VfxTiming _vfxTiming = VfxTiming.圖片處理完成後;
         [SerializeField, Label("特效對象"), ShowIf(nameof(_castVFX))] private CombatCharacterType _vfxCharacter = CombatCharacterType.我方;
         [SerializeField, Label("特效"), ShowIf(nameof(_castVFX))] private CombatVFXItem _vfxItem;
 
@@ -53,6 +61,13 @@
                 yield break;
             }
 
+            // Early timing: the images wait until the VFX step has finished. Needs both the toggle
+            // and a non-null item.
+            if (_vfxTiming == VfxTiming.圖片處理開始前 && _castVFX && _vfxItem != null)
+            {
+                yield return HandleVfxItem(GetController(_vfxCharacter, param), _vfxItem, param);
+            }
+
             if (_mode == ImageMode.顯示)
             {
                 yield return overlay.Show(_addresses, _fadeIn, _interval, _duration, _fadeOut, _preserveAspect, _waitHide, _sound);
@@ -62,9 +77,9 @@
                 yield return overlay.Hide(_addresses, _fadeOut);
             }
 
-            // Runs only after Show or Hide has finished, and needs both the toggle and a non-null
-            // item.
-            if (_castVFX && _vfxItem != null)
+            // Default timing: runs only after Show or Hide has finished, under the same conditions
+            // as the early one. The timings exclude each other, so the VFX is cast at most once.
+            if (_vfxTiming == VfxTiming.圖片處理完成後 && _castVFX && _vfxItem != null)
             {
                 yield return HandleVfxItem(GetController(_vfxCharacter, param), _vfxItem, param);
             }
